An entitlement snapshot carries the time it was fetched and an optional cache lifetime, but nothing says whether it is still fresh. Each consumer has to combine the two and handle a missing fetch time, a missing lifetime and a zero lifetime alone. Let a snapshot report when it goes stale and whether it is fresh at a given moment, with a caller-chosen fallback lifetime. The wire format must not change.

EntitlementSnapshot exposes FetchedAt and CacheTtlSeconds as raw values and leaves their combination to whoever holds the snapshot. The obvious sum has two traps, both hinted at in the property comments. FetchedAt keeps the default DateTimeOffset when "fetched_at" is absent, so it looks like a real date when it means "unknown". CacheTtlSeconds distinguishes null from zero, and code that writes `CacheTtlSeconds ?? 0` or treats zero as "not set" loses that distinction.

I want the rule to sit next to the data. GetFreshUntil takes a fallback lifetime and returns the moment the snapshot goes stale, or null when the fetch time is unknown. IsFreshAt compares a given moment with that result. The fallback is a parameter because the payload doesn't supply one, and a constant picked here would be a policy the model has no basis for. The current time is a parameter too, so the answer depends only on its inputs and a test needs no clock. I choose methods over computed properties because the serializer ignores methods, and a record's generated ToString prints public properties but not methods. The JSON and the printed form therefore stay as they are without any extra attribute.

Take a snapshot fetched at 2025-01-01T12:00:00Z with a lifetime of 300. Today a consumer gets just those two values. With the change, GetFreshUntil gives 12:05:00Z, and IsFreshAt is true at 12:04:59 and false at 12:05:00 exactly. With a lifetime of 0 it is already stale at 12:00:00, whatever the fallback. With no lifetime and a ten-minute fallback it lasts until 12:10:00. If "fetched_at" is missing and the lifetime is 300, a naive sum lands five minutes into year 1, which happens to look stale but is a meaningless date to show or schedule from; the new result is null, and IsFreshAt is false.

Some edges need care. A negative lifetime, from either source, counts as zero, so the result never falls before the fetch time. A caller may pass TimeSpan.MaxValue to mean "no limit", and plain addition would then throw, so the result is capped at DateTimeOffset.MaxValue. I convert the fetch time to UTC before adding, because a positive offset could otherwise push the local clock value out of range just below that cap. A moment slightly before the fetch time still counts as fresh, which tolerates small clock differences.

Freshness says nothing about access: no entitlement value is read or altered, and existing members keep their names and types. Snapshots are also built directly in code for the access state inputs; whether those set FetchedAt still has to be checked before anyone asks them about freshness. Tests should pin the exact expiry boundary, null against zero lifetime, the missing fetch time, a negative lifetime and the cap with a non-UTC offset. The two property comments should also say how these values are interpreted.

@@ -36,13 +36,15 @@
     public SubscriptionStatus? Subscription { get; init; }
 
     /// <summary>
-    /// If "fetched_at" is absent, this keeps the default DateTimeOffset value.
+    /// If "fetched_at" is absent, this keeps the default DateTimeOffset value, which
+    /// <see cref="GetFreshUntil"/> reads as an unknown fetch time.
     /// </summary>
     [JsonPropertyName("fetched_at")]
     public DateTimeOffset FetchedAt { get; init; }
 
     /// <summary>
-    /// Null when the payload gives no cache lifetime; zero is kept as a distinct value.
+    /// Null when the payload gives no cache lifetime; zero is kept as a distinct value and means
+    /// the snapshot is stale as soon as it is fetched.
     /// </summary>
     [JsonPropertyName("cache_ttl_seconds")]
     public int? CacheTtlSeconds { get; init; }
@@ -62,6 +64,36 @@
     /// </summary>
     [JsonPropertyName("entitlement_source")]
     public string? EntitlementSource { get; init; }
+
+    /// <summary>
+    /// The moment (in UTC) this snapshot goes stale: FetchedAt plus the payload's cache lifetime,
+    /// or plus defaultTtl when the payload gives none. Null when the fetch time is unknown.
+    /// A negative lifetime counts as zero.
+    /// </summary>
+    public DateTimeOffset? GetFreshUntil(TimeSpan defaultTtl)
+    {
+        if (FetchedAt == default)
+        {
+            return null;
+        }
+
+        var fetchedAt = FetchedAt.ToUniversalTime();
+        var ttl = CacheTtlSeconds is { } seconds ? TimeSpan.FromSeconds(seconds) : defaultTtl;
+        if (ttl <= TimeSpan.Zero)
+        {
+            return fetchedAt;
+        }
+
+        // Capped so that a "no limit" fallback such as TimeSpan.MaxValue does not overflow.
+        return ttl < DateTimeOffset.MaxValue - fetchedAt ? fetchedAt + ttl : DateTimeOffset.MaxValue;
+    }
+
+    /// <summary>
+    /// Whether the snapshot is still fresh at the given moment; false when the fetch time is
+    /// unknown. This is about the age of the data only, not about access.
+    /// </summary>
+    public bool IsFreshAt(DateTimeOffset now, TimeSpan defaultTtl) =>
+        GetFreshUntil(defaultTtl) is { } freshUntil && now < freshUntil;
 }
 
 /// <summary>Admin override included in an entitlement snapshot.</summary>
